In ServReiteracion, the rule that an unset date or a code of 0 goes to the database as NULL is spelled out again for every column, in Insert, in Update and once more where vehicle and driver are reassigned. The few columns that follow a slightly different rule are hard to spot among the copies, and a slip in one copy would be easy to miss. State each rule once and keep the exceptions visible. This is a cleanup only: every parameter must keep its name, type, order and value, including for negative codes and for dates on the minimum day.

The class marks "no value" with DateTime.MinValue for dates and 0 for codes, and turns those markers into DBNull.Value when it fills the parameters. Today that translation is an if/else of four lines per column. Insert has nine of them, six for dates and three for codes. Update has the same nine columns again, and the place that reassigns vehicle and driver has two more.

The cost is not only length. Each copy names the column and its property several times: the property in the test, the column in both Add calls, and the property again as the value. A wrong name in one branch still compiles, and it shows up only when that branch runs. Nobody reads the twentieth copy as carefully as the first.

The more interesting problem is that the copies are not all the same. In Update, FECHA_HORA_SALIDA_HACIA_SERVICIO is tested by its Date part, while in Insert it is compared whole. Where vehicle and driver are reassigned, the test is greater than 0 instead of different from 0. These are real differences in behaviour, and they sit among blocks that look identical.

So I want two small private static methods, one for dates and one for codes, placed right after Init, which sets the markers they look for. AgregarFechaONulo takes the parameter list, the name, the SqlDbType and the DateTime. AgregarCodigoONulo takes the list, the name and the Int32, and always uses SqlDbType.Int, because every code parameter I am replacing is sent with that type.

The date method needs the type as an argument because the columns differ: FECHA_SALIDA and FECHA_LLEGADA go as SqlDbType.Date, while the HORA_ columns and FECHA_HORA_SALIDA_HACIA_SERVICIO go as SqlDbType.DateTime. Deducing the type from the name prefix would be fragile, since FECHA_HORA_SALIDA_HACIA_SERVICIO starts with FECHA_ and is still a DateTime. Leaving the type at the call keeps that choice readable beside the column.

I considered a single method taking an Object and a flag that says whether there is a value. It would cover every case, including the odd ones, but each call would have to restate its own condition, and that condition is exactly what is duplicated now. It would also hand Add a value typed as Object where it gets a DateTime or an Int32 today. Two typed methods leave the call to Add as it is, so I do not have to assume anything about how ListaParamsProc declares it.

The day-only test in Update stays written out. For a value of DateTime.MinValue plus 08:00, the present Update finds that the day equals the minimum day and sends NULL. AgregarFechaONulo would compare the whole value, find it different, and send the first day of year 1 at 08:00, which a SQL datetime probably cannot hold. Folding that column into the common method would therefore change a result, so I leave its if/else alone and add a comment line saying that it keeps its own test.

The opposite unification, making the common method compare only the day, is tempting because it would absorb that column too. It would, however, change Insert and the HORA_ columns for the same kind of value: HORA_SALIDA at MinValue plus 08:00 is passed on as it stands today and would silently become NULL. That may even be the better rule, but it is a decision about data and does not belong in a cleanup.

Negative codes need the same care. With COD_CONDUCTOR at -1, Insert and Update see something different from 0 and send -1. The reassignment place sees something not greater than 0 and sends NULL. The value is not far-fetched, because a caller in the routes form checks COD_CONDUCTOR against both 0 and -1. AgregarCodigoONulo compares with 0 only, so Insert and Update keep sending -1 exactly as they do now.

For the reassignment I pass Math.Max(COD_VEHICULO, 0) and Math.Max(COD_CONDUCTOR, 0). A code of -1 becomes 0 and then NULL, 0 stays 0 and becomes NULL, and 12 stays 12 and is sent as 12, which matches the present test for every Int32. The comment above those lines, that any code of 0 or below clears the column, remains true, and the clamp now shows in the call why this place differs from the other two. Giving the code method a second mode through a flag would be heavier for two calls.

An ordinary row makes the equivalence easy to follow. Take FECHA_SALIDA at 5 March 2024, HORA_LLEGADA still at DateTime.MinValue, COD_VEHICULO at 12 and COD_ASISTENTE at 0. Today Insert adds FECHA_SALIDA as a Date with that day, HORA_LLEGADA as a DateTime holding DBNull.Value, COD_VEHICULO as 12 and COD_ASISTENTE as DBNull.Value. With the two methods, the same four parameters carry the same types and values, and they are added in the same order.

NUM_PLAZAS sits between the driver and the assistant and has no NULL rule, since 0 seats is a real 0. It stays a plain lParams.Add, and so do ESTADO and the other columns that are sent as they are. Once the neighbouring blocks are single calls, the difference between a column that may become NULL and one that never does can be read straight from the method name.

One existing comment has to follow the code. The summary of Init says that Insert and Update compare against the exact markers. After this the comparison lives in the two methods next to Init, with the one column in Update as the exception, so I reword the sentence to say where the check happens while keeping what it promises: a date left at MinValue or a COD_VEHICULO left at 0 is saved as NULL. Nothing public changes name or signature, so callers that set HORA_PRESENTA or COD_ASISTENTE and then call Insert need no attention.

A test should pin the parameters and not the helper methods, because those are private. The useful cases are each date at MinValue and at a real date, each code at 0, at -1 and at a positive number, for Insert, Update and the reassignment separately, plus FECHA_HORA_SALIDA_HACIA_SERVICIO at MinValue plus 08:00 in Update. The -1 case and the minimum-day case matter most, since those are the two where a careless unification would go wrong while ordinary rows kept working. Observing them probably needs a test database or some way to look into ListaParamsProc, which still has to be checked.

@@ -199,8 +199,9 @@
         #region Métodos privados
         /// <summary>
         /// Sets the "empty" markers: DateTime.MinValue for dates, 0 for codes and String.Empty for
-        /// text. Insert and Update compare against these exact values, so a date left at MinValue
-        /// or a COD_VEHICULO left at 0 is saved as NULL, not as a real date or code.
+        /// text. AgregarFechaONulo and AgregarCodigoONulo look for the date and code markers when
+        /// the parameters are filled, so Insert and Update save a date left at MinValue or a
+        /// COD_VEHICULO left at 0 as NULL, not as a real date or code.
         /// </summary>
         private void Init()
         {
@@ -223,6 +224,28 @@
 			_LIQUIDADO_CONDUCTOR = String.Empty;
 			_VALORACION_HORAS = TimeSpan.Zero;
 			_ES_REFUERZO = false;
+        }
+        /// <summary>
+        /// Adds a date parameter, or SQL NULL when the value is exactly DateTime.MinValue. The
+        /// whole value is compared, so MinValue plus 08:00 does not count as empty here.
+        /// </summary>
+        private static void AgregarFechaONulo(ListaParamsProc lParams, String sNombre, SqlDbType Tipo, DateTime dtValor)
+        {
+			if (dtValor != DateTime.MinValue)
+				lParams.Add(sNombre, Tipo, dtValor);
+			else
+				lParams.Add(sNombre, Tipo, DBNull.Value);
+        }
+        /// <summary>
+        /// Adds an integer code parameter, or SQL NULL when the code is 0. Only 0 counts as
+        /// unassigned; a negative code is sent as it is.
+        /// </summary>
+        private static void AgregarCodigoONulo(ListaParamsProc lParams, String sNombre, Int32 nCodigo)
+        {
+			if (nCodigo != 0)
+				lParams.Add(sNombre, SqlDbType.Int, nCodigo);
+			else
+				lParams.Add(sNombre, SqlDbType.Int, DBNull.Value);
         }
         #endregion
 
@@ -291,45 +314,18 @@
 			// Date fields go as SqlDbType.Date, so only the day of FECHA_SALIDA and FECHA_LLEGADA
 			// is kept, whereas the HORA_ fields go as DateTime with their full value. A field
 			// still at DateTime.MinValue is sent as NULL.
-			if (FECHA_SALIDA != DateTime.MinValue)
-				lParams.Add("FECHA_SALIDA", SqlDbType.Date, FECHA_SALIDA);
-			else
-				lParams.Add("FECHA_SALIDA", SqlDbType.Date, DBNull.Value);
-			if (HORA_PRESENTA != DateTime.MinValue)
-				lParams.Add("HORA_PRESENTA", SqlDbType.DateTime, HORA_PRESENTA);
-			else
-				lParams.Add("HORA_PRESENTA", SqlDbType.DateTime, DBNull.Value);
-			if (HORA_SALIDA != DateTime.MinValue)
-				lParams.Add("HORA_SALIDA", SqlDbType.DateTime, HORA_SALIDA);
-			else
-				lParams.Add("HORA_SALIDA", SqlDbType.DateTime, DBNull.Value);
-			if (FECHA_LLEGADA != DateTime.MinValue)
-				lParams.Add("FECHA_LLEGADA", SqlDbType.Date, FECHA_LLEGADA);
-			else
-				lParams.Add("FECHA_LLEGADA", SqlDbType.Date, DBNull.Value);
-			if (HORA_LLEGADA != DateTime.MinValue)
-				lParams.Add("HORA_LLEGADA", SqlDbType.DateTime, HORA_LLEGADA);
-			else
-				lParams.Add("HORA_LLEGADA", SqlDbType.DateTime, DBNull.Value);
-			if (FECHA_HORA_SALIDA_HACIA_SERVICIO != DateTime.MinValue)
-				lParams.Add("FECHA_HORA_SALIDA_HACIA_SERVICIO", SqlDbType.DateTime, FECHA_HORA_SALIDA_HACIA_SERVICIO);
-			else
-				lParams.Add("FECHA_HORA_SALIDA_HACIA_SERVICIO", SqlDbType.DateTime, DBNull.Value);
+			AgregarFechaONulo(lParams, "FECHA_SALIDA", SqlDbType.Date, FECHA_SALIDA);
+			AgregarFechaONulo(lParams, "HORA_PRESENTA", SqlDbType.DateTime, HORA_PRESENTA);
+			AgregarFechaONulo(lParams, "HORA_SALIDA", SqlDbType.DateTime, HORA_SALIDA);
+			AgregarFechaONulo(lParams, "FECHA_LLEGADA", SqlDbType.Date, FECHA_LLEGADA);
+			AgregarFechaONulo(lParams, "HORA_LLEGADA", SqlDbType.DateTime, HORA_LLEGADA);
+			AgregarFechaONulo(lParams, "FECHA_HORA_SALIDA_HACIA_SERVICIO", SqlDbType.DateTime, FECHA_HORA_SALIDA_HACIA_SERVICIO);
 			// A code of 0 means unassigned: a vehicle, driver or assistant left at 0 is stored as
 			// NULL. NUM_PLAZAS has no such rule, and 0 seats is stored as 0.
-			if (COD_VEHICULO != 0)
-				lParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-			else
-				lParams.Add("COD_VEHICULO", SqlDbType.Int, DBNull.Value);
-			if (COD_CONDUCTOR != 0)
-				lParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-			else
-				lParams.Add("COD_CONDUCTOR", SqlDbType.Int, DBNull.Value);
+			AgregarCodigoONulo(lParams, "COD_VEHICULO", COD_VEHICULO);
+			AgregarCodigoONulo(lParams, "COD_CONDUCTOR", COD_CONDUCTOR);
 			lParams.Add("NUM_PLAZAS", SqlDbType.Int, NUM_PLAZAS);
-			if (COD_ASISTENTE != 0)
-				lParams.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
-			else
-				lParams.Add("COD_ASISTENTE", SqlDbType.Int, DBNull.Value);
+			AgregarCodigoONulo(lParams, "COD_ASISTENTE", COD_ASISTENTE);
 			// ESTADO and LIQUIDADO_CONDUCTOR are sent as they are, so after Init they are stored
 			// as empty strings rather than NULL.
 			lParams.Add("ESTADO", SqlDbType.VarChar, ESTADO);
@@ -388,45 +384,22 @@
 			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lParams.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
 			lParams.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
-			if (FECHA_SALIDA != DateTime.MinValue)
-				lParams.Add("FECHA_SALIDA", SqlDbType.Date, FECHA_SALIDA);
-			else
-				lParams.Add("FECHA_SALIDA", SqlDbType.Date, DBNull.Value);
-			if (HORA_PRESENTA != DateTime.MinValue)
-				lParams.Add("HORA_PRESENTA", SqlDbType.DateTime, HORA_PRESENTA);
-			else
-				lParams.Add("HORA_PRESENTA", SqlDbType.DateTime, DBNull.Value);
-			if (HORA_SALIDA != DateTime.MinValue)
-				lParams.Add("HORA_SALIDA", SqlDbType.DateTime, HORA_SALIDA);
-			else
-				lParams.Add("HORA_SALIDA", SqlDbType.DateTime, DBNull.Value);
-			if (FECHA_LLEGADA != DateTime.MinValue)
-				lParams.Add("FECHA_LLEGADA", SqlDbType.Date, FECHA_LLEGADA);
-			else
-				lParams.Add("FECHA_LLEGADA", SqlDbType.Date, DBNull.Value);
-			if (HORA_LLEGADA != DateTime.MinValue)
-				lParams.Add("HORA_LLEGADA", SqlDbType.DateTime, HORA_LLEGADA);
-			else
-				lParams.Add("HORA_LLEGADA", SqlDbType.DateTime, DBNull.Value);
+			AgregarFechaONulo(lParams, "FECHA_SALIDA", SqlDbType.Date, FECHA_SALIDA);
+			AgregarFechaONulo(lParams, "HORA_PRESENTA", SqlDbType.DateTime, HORA_PRESENTA);
+			AgregarFechaONulo(lParams, "HORA_SALIDA", SqlDbType.DateTime, HORA_SALIDA);
+			AgregarFechaONulo(lParams, "FECHA_LLEGADA", SqlDbType.Date, FECHA_LLEGADA);
+			AgregarFechaONulo(lParams, "HORA_LLEGADA", SqlDbType.DateTime, HORA_LLEGADA);
+			// The next column keeps its own test instead of using AgregarFechaONulo.
 			// Unlike Insert, only the day is compared here. Any value falling on the day of
 			// DateTime.MinValue, such as MinValue plus 08:00, is therefore also written as NULL.
 			if (FECHA_HORA_SALIDA_HACIA_SERVICIO.Date != DateTime.MinValue.Date)
 				lParams.Add("FECHA_HORA_SALIDA_HACIA_SERVICIO", SqlDbType.DateTime, FECHA_HORA_SALIDA_HACIA_SERVICIO);
 			else
 				lParams.Add("FECHA_HORA_SALIDA_HACIA_SERVICIO", SqlDbType.DateTime, DBNull.Value);
-			if (COD_VEHICULO != 0)
-				lParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-			else
-				lParams.Add("COD_VEHICULO", SqlDbType.Int, DBNull.Value);
-			if (COD_CONDUCTOR != 0)
-				lParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-			else
-				lParams.Add("COD_CONDUCTOR", SqlDbType.Int, DBNull.Value);
+			AgregarCodigoONulo(lParams, "COD_VEHICULO", COD_VEHICULO);
+			AgregarCodigoONulo(lParams, "COD_CONDUCTOR", COD_CONDUCTOR);
 			lParams.Add("NUM_PLAZAS", SqlDbType.Int, NUM_PLAZAS);
-			if (COD_ASISTENTE != 0)
-				lParams.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
-			else
-				lParams.Add("COD_ASISTENTE", SqlDbType.Int, DBNull.Value);
+			AgregarCodigoONulo(lParams, "COD_ASISTENTE", COD_ASISTENTE);
 			lParams.Add("ESTADO", SqlDbType.VarChar, ESTADO);
 			// Only Update writes COD_FACTURA. A null or empty string clears the column to NULL,
 			// and that matters because DeleteReiteracionRutasEnDia only removes rows whose
@@ -737,14 +710,8 @@
 			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			// Here any code of 0 or below clears the column to NULL, not only 0; NUM_FUEC is sent
 			// exactly as given.
-			if (COD_VEHICULO > 0)
-				lParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-			else
-				lParams.Add("COD_VEHICULO", SqlDbType.Int, DBNull.Value);
-			if (COD_CONDUCTOR > 0)
-				lParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-			else
-				lParams.Add("COD_CONDUCTOR", SqlDbType.Int, DBNull.Value);
+			AgregarCodigoONulo(lParams, "COD_VEHICULO", Math.Max(COD_VEHICULO, 0));
+			AgregarCodigoONulo(lParams, "COD_CONDUCTOR", Math.Max(COD_CONDUCTOR, 0));
 			lParams.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
 			lParams.Add("FECHA_A_PARTIR_DE", SqlDbType.Date, FECHA_A_PARTIR_DE);
 			lParams.Add("NUM_FUEC", SqlDbType.NVarChar, NUM_FUEC);
